Opening the detail of an equipment type that has no account fails today. When the IdCuenta column is NULL, GetDetail throws an invalid cast error, so the type cannot be viewed or corrected, even though its name is perfectly readable. A type without an account should load normally, with IdCuenta reported as 0. Saving must agree with that: an IdCuenta of 0 should be stored as NULL rather than as the number 0, so that opening and saving such a type does not attach it to an account that does not exist. Types with a real account must behave as they do now.

GetDetail lets the base class load the row and then copies two columns from ItemInfo. The two copies treat a missing value very differently. Nombre goes through ToString, so a DBNull turns into an empty string. IdCuenta is unboxed straight to int, and a boxed DBNull cannot be unboxed that way, so the line throws InvalidCastException. The comment above those assignments says as much. The failure comes after base.GetDetail has returned and after Nombre is set, so one empty optional column is enough to lose an otherwise good record.

The error also says nothing useful. It complains about a cast and mentions neither the equipment type nor the account. The service is used through EquipoInformaticaTipoFacade, and a web controller is built on that facade, so a type without an account probably cannot be opened for editing in the application at all. That is the very place where somebody would want to give it one.

The info object needs some value that means no account. I take 0, because it is what an int property holds when nobody has assigned it, so a newly created EquipoInformaticaTipoInfo probably already carries it. It is also very unlikely to be a genuine account key. Making IdCuenta nullable would say the same thing more explicitly, but it would change the type of a property that other code probably reads as a plain int. I prefer to keep that contract and give the 0 a name in this class, SinCuenta, so that reading and writing refer to the same convention.

Fixing only the read would be a trap. Update currently puts IdCuenta on SPUpdate exactly as it finds it. If a NULL row loaded as 0 and were saved after a change of name, the @IdCuenta parameter would carry 0. Depending on the constraints in the database, that either fails on a foreign key or silently replaces no account with a reference to account 0. The save therefore has to turn 0 back into DBNull.Value, and both directions belong in the same change.

Two examples show the difference. For a row with Nombre "Laptop" and IdCuenta NULL, the present code sets Nombre to "Laptop" and then throws at the cast; with the new code IdCuenta becomes 0 and GetDetail completes. Saving that object then sends DBNull.Value, where the present assignment would send 0. For a row with IdCuenta 37, the read gives 37 and the save sends 37, both before and after.

I want the tolerance to stay narrow. Only DBNull maps to 0. A column that comes back as some other type, such as a long or a string, still fails on the cast, because that would point to a schema mismatch and not to a missing account. Convert.ToInt32 would not help here anyway: it also throws on DBNull, and it would start accepting types that are rejected today. Negative numbers are not given any meaning either; they pass through in both directions.

There is one visible effect on saving that goes beyond rows that were NULL. Any caller that saves a type with IdCuenta 0 now stores NULL, and a row that already holds a literal 0 becomes NULL the next time it is saved. I think that is right, since both describe a type without an account, but it still has to be checked that the update procedure accepts NULL for @IdCuenta. If the column can hold NULL, it probably does. The parameter keeps its name and its Int32 type, and it is still added before base.Update runs.

A test should pin down the round trip: a NULL account loads as 0 with its name intact, and saving it leaves the column NULL. Alongside that, an ordinary account such as 37 should survive loading and saving unchanged, and a new type saved without an account should end up with NULL. The comments need attention as well, because the one in GetDetail describes the throw as current behaviour and would become false. The summary at the top of the source should state the convention between NULL and 0, so that the next reader does not have to infer it from two separate methods.

@@ -3,6 +3,8 @@
  * lightweight list of them. LoadList calls the fxEquiposInformaticaTiposCBO SQL function on the
  * service's connection and transaction and maps each row to an EquipoInformaticaTipoItem.
  * GetDetail and Update add only the two extra columns to what the base catalog class handles.
+ * A type may have no account: a NULL IdCuenta in the database is 0 in EquipoInformaticaTipoInfo,
+ * and 0 is saved back as NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     /// </summary>
     public class EquipoInformaticaTipoService : CatalogService<EquipoInformaticaTipoInfo>
     {
+        #region Constantes
+
+        /// <summary>
+        /// Value of IdCuenta in EquipoInformaticaTipoInfo for a type that has no account. The
+        /// database holds NULL in that case.
+        /// </summary>
+        private const int SinCuenta = 0;
+
+        #endregion Constantes
+
         #region Constructores
 
         /// <summary>
@@ -79,17 +91,16 @@
         public override void GetDetail(int idEquipoInformaticaTipo, EquipoInformaticaTipoInfo equipoInformaticaTipo, bool checkStatus)
         {
             base.GetDetail(idEquipoInformaticaTipo, equipoInformaticaTipo, checkStatus);
-            // A DBNull Nombre becomes an empty string, whereas a DBNull IdCuenta makes the int
-            // cast throw.
+            // A DBNull Nombre becomes an empty string and a DBNull IdCuenta becomes SinCuenta.
             equipoInformaticaTipo.Nombre = ItemInfo["Nombre"].ToString();
-            equipoInformaticaTipo.IdCuenta = (int)ItemInfo["IdCuenta"];
+            equipoInformaticaTipo.IdCuenta = LeerCuenta(ItemInfo["IdCuenta"]);
         }
 
         public override EquipoInformaticaTipoInfo Update(EquipoInformaticaTipoInfo equipoInformaticaTipo)
         {
             SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = equipoInformaticaTipo.Nombre;
             // Both values must already be on SPUpdate when base.Update is called on the next line.
-            SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = equipoInformaticaTipo.IdCuenta;
+            SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = ValorCuenta(equipoInformaticaTipo);
 
             return base.Update(equipoInformaticaTipo);
         }
@@ -105,6 +116,33 @@
             return new EquipoInformaticaTipoInfo();
         }
 
+        /// <summary>
+        /// Converts the IdCuenta column to the value kept in EquipoInformaticaTipoInfo.
+        /// </summary>
+        private static int LeerCuenta(object valor)
+        {
+            if (valor == DBNull.Value)
+            {
+                return SinCuenta;
+            }
+
+            // Any other value that is not an int still makes the cast throw.
+            return (int)valor;
+        }
+
+        /// <summary>
+        /// Returns the value for the @IdCuenta parameter, which is NULL for a type without account.
+        /// </summary>
+        private static object ValorCuenta(EquipoInformaticaTipoInfo equipoInformaticaTipo)
+        {
+            if (equipoInformaticaTipo.IdCuenta == SinCuenta)
+            {
+                return DBNull.Value;
+            }
+
+            return equipoInformaticaTipo.IdCuenta;
+        }
+
         #endregion Metodos
     }
 }
